The Detail properties page only works when the stored patch level is exactly 1, 2 or 3. A stored level of 0 leaves the sub-patch combo blank, and saving that page writes 0 back. Any negative level, or any level above 3, throws while the page loads. Opening the page a second time also attaches the refresh handlers again, and reloading the values can then falsely mark the loaded item for refresh.

Wanted behaviour:
- Any stored level shows as the nearest valid level.
- Saving never writes a level the page cannot show.
- Loading the page, however often, never requests a refresh by itself.

The page keeps the sub-patch level in a drop-down combo with three items: Low, Medium and High. `InitProperties` maps the stored level to the combo position with `PropertiesService.Instance.PatchLevel - 1`. `SaveProperties` maps back with `cmbSubpatch.SelectedIndex + 1`. The comments next to both lines already admit the weakness. A stored level of 0 gives index -1, which `SelectedIndex` accepts as "no selection". A level of 4 or more gives an index past the last item. A negative level gives an index below -1. `SelectedIndex` rejects both of those last two with an `ArgumentOutOfRangeException`. So whether the page can open at all depends on a value that comes from stored preferences, and the page never checks it.

Here are two concrete inputs. With `PatchLevel` at 0, the combo today shows nothing. The user sees a blank drop-down they cannot return to blank. If they press OK without touching it, `SaveProperties` computes -1 + 1 and writes 0 again. With `PatchLevel` at 5, the assignment computes index 4 against three items and throws from `InitProperties`, so the page never appears. With the new lines, 0 is clamped up to 1, shown as Low (index 0), and saved as 1. A level of 5 is clamped down to 3, shown as High (index 2), and saved as 3. A level of -1 behaves like 0. Levels 1, 2 and 3 map exactly as they do now.

I want clamping rather than leaving the combo blank, because the combo is a `DropDownList`. Once the user opens it, there is no way back to an empty selection. A blank state the user can never choose again is not a meaningful value to keep showing. Clamping to the nearest level is also the least surprising reading of an out-of-range number: a level that is too high means "as detailed as possible", and one that is too low means "as light as possible". The alternative would be to catch the exception and show nothing. That would still hand a blank combo to the user, and it would still save 0.

For the upper bound I take the number of combo items rather than hard-coding 3. The mapping comment on the class already says the combo position is the level minus one. The highest level the page can show is therefore simply how many items the combo holds. If someone ever adds a fourth level to the designer list, the clamp follows automatically. The lower bound has no such source, so it becomes a constant of 1. That same constant is the offset between level and index in both directions, which keeps the two conversions from drifting apart.

Saving gets a matching guard. After `InitProperties` runs, the combo always has a selection, because the clamped index is always 0..Count-1. But `SaveProperties` can still run on a page whose combo was never filled. Then `SelectedIndex` is -1, and the old line would write level 0. Writing a level the page itself cannot display is exactly the problem I am removing. So when nothing is selected, the stored level is left untouched. Leaving it alone is safer than inventing Low, since the page has no information about what the user wanted.

The second problem is in how handlers are wired. `InitProperties` attaches `OnObjectRefreshRequired` to `chkSubpatch.CheckedChanged`, `chkWeights.CheckedChanged` and `cmbSubpatch.SelectedIndexChanged`. It does this after loading the values, so the first load does not mark the item for refresh. The comment says plainly that a second call attaches everything twice. There is also a subtler effect it does not mention. On a second call, the handlers from the first call are already in place while the values are being reloaded. If the stored values differ from what the controls show, `RefreshLoadedItem` is set to true merely because the page was reinitialised. That breaks the stated intent that loading never requests a refresh.

The fix is to detach the three handlers before loading and attach them again afterwards. Removing a delegate that is not in an event's invocation list is a no-op in .NET. Also, `new EventHandler( OnObjectRefreshRequired )` compares equal to an earlier delegate with the same target and method. So detaching is safe on the first call and removes the earlier attachment on later calls. Each event then always ends with exactly one handler, and loading runs with none attached.

I considered a boolean "already attached" flag instead. It would stop the duplication, but it would not stop the refresh during a reload, because the handlers would stay attached while the values change. Detach-then-attach solves both with one idea.

I wrap the attach and detach steps in two small private methods. The three event names then appear in one place for each direction, so a future fourth control cannot be attached without also being detached. The level conversions are likewise two private helpers, one for each direction. They sit next to the other page methods rather than inline, so the clamp is written once. None of these helpers is visible outside the class. `GetTitle`, `SetContainer` and the `IPropertiesPage` members keep their signatures. Callers construct the page with `new DetailProperties()` and hand it to `AddPropertiesPage`, and that keeps working unchanged.

There are a few comments to mend. The class summary describes the mapping, so it gains a sentence saying out-of-range levels are shown as the nearest one. The comment in `InitProperties` that says 0 clears the selection and higher values throw becomes false, and so does the remark that calling twice attaches twice; both need rewording. The remark on the save line that level 0 is saved becomes false too, and now says the stored level is left as it is.

There is one change a caller can observe, and it is deliberate. A stored level of 0 that passes through load and save now comes back as 1 instead of 0. A level above 3 now comes back as 3 instead of the page failing to open. Everything in the valid range round-trips unchanged. Whether the boolean settings round-trip as before is untouched, because those assignments stay as they are.

Some edge cases are worth stating. `SelectedIndex` assigned the value it already has still raises `SelectedIndexChanged`, but the handlers are detached during load, so repeated loads of the same data stay quiet. `int.MinValue` and `int.MaxValue` both fall through the comparisons cleanly to Low and High, because the clamp uses plain comparisons rather than arithmetic that could overflow. `OnObjectRefreshRequired` still relies on `SetContainer` having been called before the user changes a control. That contract is unchanged and not part of this task.

A test should pin several behaviours. After a stored `PatchLevel` of 0, -1, 4 and 5, `InitProperties` succeeds and the combo shows index 0, 0, 2 and 2. A following `SaveProperties` writes 1, 1, 3 and 3. Levels 1 to 3 round-trip to themselves. Calling `SaveProperties` on a page that was never initialised leaves the stored level unchanged. Calling `InitProperties` twice, with the service's values changed in between, leaves `RefreshLoadedItem` false. A single user change afterwards then sets it once.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The combo index is the patch level minus one: Low is 1, Medium 2, High 3.
+	/// Stored levels outside the range the combo offers are shown as the nearest level.
 	/// </summary>
 	public sealed class DetailProperties : System.Windows.Forms.UserControl, IPropertiesPage
 	{
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.CheckBox chkWeights;
 
 		/// <summary>
+		/// Lowest patch level the page can show (Low). The highest is the number of combo items.
+		/// </summary>
+		private const int MinPatchLevel = 1;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -38,46 +44,100 @@
 		/// </summary>
 		public void InitProperties()
 		{
+			// Detach first, so that a repeated call neither attaches the handlers twice nor
+			// requests a refresh while the stored values are being reloaded.
+			DetachRefreshHandlers();
+
 			chkSubpatch.Checked = PropertiesService.Instance.Subpatch;
 			chkWeights.Checked = PropertiesService.Instance.ApplyWeights;
-			// PatchLevel must be 0..3. A value of 0 clears the selection, and anything higher
-			// throws from SelectedIndex.
-			cmbSubpatch.SelectedIndex = PropertiesService.Instance.PatchLevel - 1;
+			// Levels outside the range the combo offers are shown as the nearest level, so the
+			// combo always has a selection and loading never throws.
+			cmbSubpatch.SelectedIndex = PatchLevelToIndex( PropertiesService.Instance.PatchLevel );
 
 			// Handlers are attached after the values are loaded, so loading does not request a
-			// refresh. Calling this twice attaches each handler twice.
+			// refresh.
+			AttachRefreshHandlers();
+		}
+
+		/// <summary>
+		/// Save the values shown in the UI back to the current properties.
+		/// </summary>
+		public void SaveProperties()
+		{
+			PropertiesService.Instance.Subpatch = chkSubpatch.Checked;
+			PropertiesService.Instance.ApplyWeights = chkWeights.Checked;
+			// With nothing selected, the stored level is left as it is.
+			if( cmbSubpatch.SelectedIndex >= 0 )
+			{
+				PropertiesService.Instance.PatchLevel = IndexToPatchLevel( cmbSubpatch.SelectedIndex );
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored patch level to a combo index, clamping it to the levels the combo offers.
+		/// </summary>
+		/// <param name="patchLevel">the stored patch level, which may be out of range.</param>
+		/// <returns>an index between 0 and the last combo item.</returns>
+		private int PatchLevelToIndex( int patchLevel )
+		{
+			int maxPatchLevel = cmbSubpatch.Items.Count;
+			if( patchLevel < MinPatchLevel )
+			{
+				patchLevel = MinPatchLevel;
+			}
+			else if( patchLevel > maxPatchLevel )
+			{
+				patchLevel = maxPatchLevel;
+			}
+			return patchLevel - MinPatchLevel;
+		}
+
+		/// <summary>
+		/// Converts a combo index back to the patch level it represents.
+		/// </summary>
+		/// <param name="index">a selected combo index, 0 or higher.</param>
+		/// <returns>the patch level for the index.</returns>
+		private static int IndexToPatchLevel( int index )
+		{
+			return index + MinPatchLevel;
+		}
+
+		/// <summary>
+		/// Returns the title of this page to display as an item in the tree.
+		/// </summary>
+		/// <returns>the title of this page to display as an item in the tree.</returns>
+		public string GetTitle()
+		{
+			return "Detail";
+		}
+
+		/// <summary>
+		/// Store a reference to the properties container.
+		/// </summary>
+		/// <param name="container">the properties container to refer to if this object needs to be updated etc.</param>
+		public void SetContainer( PropertiesContainerForm container )
+		{
+			m_container = container;
+		}
+
+		/// <summary>
+		/// Attach the handlers that mark the loaded item for refresh when the user changes a control.
+		/// </summary>
+		private void AttachRefreshHandlers()
+		{
 			chkSubpatch.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
 			chkWeights.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
 			cmbSubpatch.SelectedIndexChanged += new EventHandler( OnObjectRefreshRequired );
 		}
 
 		/// <summary>
-		/// Save the values shown in the UI back to the current properties.
-		/// </summary>
-		public void SaveProperties()
-		{
-			PropertiesService.Instance.Subpatch = chkSubpatch.Checked;
-			PropertiesService.Instance.ApplyWeights = chkWeights.Checked;
-			// With nothing selected, level 0 is saved.
-			PropertiesService.Instance.PatchLevel = cmbSubpatch.SelectedIndex + 1;
-		}
-
-		/// <summary>
-		/// Returns the title of this page to display as an item in the tree.
-		/// </summary>
-		/// <returns>the title of this page to display as an item in the tree.</returns>
-		public string GetTitle()
-		{
-			return "Detail";
-		}
-
-		/// <summary>
-		/// Store a reference to the properties container.
-		/// </summary>
-		/// <param name="container">the properties container to refer to if this object needs to be updated etc.</param>
-		public void SetContainer( PropertiesContainerForm container )
-		{
-			m_container = container;
+		/// Detach the refresh handlers. Detaching a handler that is not attached does nothing.
+		/// </summary>
+		private void DetachRefreshHandlers()
+		{
+			chkSubpatch.CheckedChanged -= new EventHandler( OnObjectRefreshRequired );
+			chkWeights.CheckedChanged -= new EventHandler( OnObjectRefreshRequired );
+			cmbSubpatch.SelectedIndexChanged -= new EventHandler( OnObjectRefreshRequired );
 		}
 
 		/// <summary>
